A script that contains a hash sign followed by a name inside a string literal, such as "#B".Length, is rejected as a syntax error although it is valid. The substitution also reaches into comments. Only references that stand as code should be replaced; literal text and comments should stay as written. References in the braces of an interpolated string must keep working, because those are code.

SetScript runs s_reference.Replace over the raw script and turns every match into an indexer on V, without regard to where the match stands. That indexer brings its own double quotes. When the match lies inside a string literal, the first of those quotes closes the literal early, the name lands between two strings as a stray identifier, and the syntax check that follows returns false. In a comment the rewriting is mostly harmless, but it still alters text that was never a reference.

Take #A + "#B".Length with A = 1. The present lines produce V["A"] + "V["B"]".Length, which reads as the string V[, then B, then a second string, so SetScript returns false. With the new lines the text becomes V["A"] + "#B".Length, which parses and should evaluate to 3. For $"{#A}" the result is $"{V["A"]}" both before and after, since the hole holds real code. The text part of an interpolated string, as in $"#A", is broken today in the same way as a plain literal and comes out untouched afterwards.

The obvious alternative is a larger regular expression that skips quoted text and comments. It would have to know verbatim strings, escapes and above all interpolation holes, where quoted text turns back into code. The parser already in use here knows all of that, so I prefer to ask it. The obstacle is that C# treats a hash sign as the start of a directive, so the raw script does not parse usefully. I therefore parse a copy in which the hash of each match is an underscore: #A becomes _A, an ordinary identifier of the same length, and match positions carry over. A match is rewritten only when the token found at its position is an identifier whose own span covers it. For a match in a comment, FindToken returns a neighbouring token whose span does not include the comment, so that match stays as it is.

I leave s_reference itself alone. ComposedVariable runs it over formulas directly, so a name that occurs only in a literal probably still counts as a reference there; whether that matters has to be checked separately. Using the span rather than the token's start also keeps odd input such as x#A rewritten to xV["A"] as it is today. The final syntax check still runs on the rewritten code with the same parse options, which I put in one small helper so that both parses agree. The price is a second parse per SetScript call, which seems acceptable for short formulas.

Tests should pin down the literal example above, a verbatim string, a comment holding a hash name, and an interpolated string with a reference in a hole and another hash name in its text. Pow(1 + #A, 2 without its closing bracket must still be rejected, and Pow(1 + #A, 2) + Unknown must still be accepted by SetScript.

@@ -55,14 +55,40 @@
             if (string.IsNullOrWhiteSpace(script))
                 return false;
 
-            var code = s_reference.Replace(script, m => $"V[\"{m.Groups[1].Value}\"]");
-            var tree = SyntaxFactory.ParseSyntaxTree(code, CSharpParseOptions.Default.WithKind(SourceCodeKind.Script));
+            var code = RewriteReferences(script);
+            var tree = ParseScript(code);
             // Only syntax is checked here; unknown names or type errors show up in Compile.
             if (tree.GetDiagnostics().Any(d => d.Severity == DiagnosticSeverity.Error))
                 return false;
 
             m_script = code;
             return true;
+        }
+
+        /// <summary>
+        /// Rewrites #name to V["name"] where it stands as code. String literals and comments are
+        /// kept as written, while a reference in the braces of an interpolated string is code too
+        /// and is rewritten.
+        /// </summary>
+        private static string RewriteReferences(string script)
+        {
+            // C# reads # as the start of a directive, so the parser gets _name instead of #name.
+            // Both have the same length, so a match has the same position in either text.
+            var masked = s_reference.Replace(script, m => "_" + m.Groups[1].Value);
+            var root = ParseScript(masked).GetRoot();
+
+            return s_reference.Replace(script, m =>
+            {
+                // In a literal the token is not an identifier; in a comment its span lies elsewhere.
+                var token = root.FindToken(m.Index);
+                bool isCode = token.IsKind(SyntaxKind.IdentifierToken) && token.Span.Contains(m.Index);
+                return isCode ? $"V[\"{m.Groups[1].Value}\"]" : m.Value;
+            });
+        }
+
+        private static SyntaxTree ParseScript(string code)
+        {
+            return SyntaxFactory.ParseSyntaxTree(code, CSharpParseOptions.Default.WithKind(SourceCodeKind.Script));
         }
 
         public EvaluatorError Compile()
